A pack whose header integers were written in the opposite byte order to the machine loading it is rejected outright. The marker then reads as some other number, so isCorrect turns false, every lookup returns null, and only a "wrong marker" message shows. This happens when the packing tool and the game run on machines of different byte order.

The four-byte marker is a known constant, so it can tell us the order. Packs in either order should load. Callers should be able to ask which order was found. Packs that load today must behave exactly as they do now.

Today every integer in the header goes through ReadUnsignedInt. That method reads four bytes with ReadBuff and hands them to BitConverter.ToUInt32, which uses the byte order of the machine running the code. The marker check compares the result with 9132 and gives up on any other value. It sets _isCorrect to false, logs the value it saw, and returns before the count and ranges are read. So a pack written in the other byte order fails at the marker. It never gets far enough for anyone to see that only the byte order was wrong.

The marker is a fixed, non-palindromic constant, and that makes it a natural byte-order probe. 9132 is 0x000023AC. Reversed, its bytes read as 0xAC230000, which is 2887974912. The two values cannot be mistaken for each other. If the four marker bytes give 9132 one way, the pack is in platform order. If they give 9132 only after reversing, every later header integer needs reversing too. If neither works, the header really is wrong.

One alternative is a constructor option where the caller states the byte order. That pushes the problem onto every caller, and the file already carries its own answer in the marker. Another is to hard-code little-endian with an explicit conversion. That would change how the format is read on big-endian platforms, where packs written natively in platform order load today. Detection keeps every pack that loads now loading the same way. It only rescues packs that are rejected now.

The state needs one private flag, _isSwapped, set only when the marker matched after reversal. ReadUnsignedInt consults that flag, so the asset count and every begin/length pair follow the detected order with no other change to the loop. I will put the actual conversion in a small helper, ToUnsignedInt(buff, swap). It copies the four bytes before calling Array.Reverse, so the caller's array is never mutated. The marker check can then reuse the raw marker bytes without reading the stream twice.

The marker must be read raw, not through ReadUnsignedInt. The flag is still false at that point, and the decision needs the unmodified bytes. So ReadHead calls ReadBuff(4) and converts in platform order first. Only if that is not 9132 does it try the reversed form. When the reversed form matches, it sets _isSwapped and moves the swapped value into headSign, and the unchanged "headSign != 9132" test lets it through. When neither matches, headSign still holds the platform-order value. The existing log line therefore prints exactly the number it prints today.

Now a concrete example on a little-endian machine. Take a pack with marker bytes AC 23 00 00 and count bytes 02 00 00 00. Today and afterwards this reads as 9132 and 2, and nothing about it changes. Now take the same pack written big-endian: marker bytes 00 00 23 AC and count bytes 00 00 00 02. Today the marker reads as 2887974912, so isCorrect becomes false, the log shows " 文件头标记错误 : 2887974912", and GetAssetBuffs(0) is null. With the change, the reversed marker gives 9132, so _isSwapped is set. The count then reads as 2 rather than 33554432, which is 0x02000000. The ranges come out right, and GetAssetBuffs returns the real bytes.

The count check stays meaningful after a swap. The count it compares is the correctly ordered one, still bounded by the remaining bytes divided by 8. A misdetected order could only come from a marker that happens to equal 2887974912 in platform order. That value is exactly the reversed marker, so it is read as a swapped pack rather than rejected. A marker of 9133 reads as 9133 in platform order and as 0xAD230000 reversed. Neither is 9132, so that pack still fails with the same logged value. The same holds for the existing test with a bad marker.

GetAssetBuffs and GetAssetBeginAndLength read their ranges only from _assetRangeList. They need nothing new, because the stored begin and length values are already in host order once ReadHead has converted them. The stream position logic and the bounds check against the stream length are untouched.

Callers may want to know which order was found, for diagnostics or when they write a pack back out. I will expose a read-only isLittleEndian property. It is computed as BitConverter.IsLittleEndian differing from _isSwapped: platform order when no swap happened, the opposite order when it did. The name follows the lower-case style of isCorrect and assetNumber. If the header failed before or at the marker, the flag stays false and the property simply reports platform order. That is harmless, since isCorrect already says the pack is unusable.

The comment at the top of the file says each value is read in platform byte order through BitConverter, and that becomes false. It has to describe the detection: the marker decides, and later header integers follow it. The rest of that comment, about a header mismatch clearing isCorrect and lookups returning null or -1, stays accurate. The new field and helper each get a short comment in the same style as the existing ones.

Edge cases: an empty array still fails at the first ReadByte, before the marker is touched. A truncated array whose marker bytes are partly missing gets zeros from ReadBuff's buffer. A marker made entirely of zeros reads as 0 either way and is rejected. A swapped pack whose range list is cut short is caught by the count check exactly as a native one is. Nothing changes for packs in platform order, so every current caller sees identical results.

Tests should pin down several cases. A blob in the opposite order to the test machine should load with isCorrect true, the right assetNumber, the right bytes from GetAssetBuffs, and isLittleEndian reporting the opposite of BitConverter.IsLittleEndian. A native blob should report BitConverter.IsLittleEndian. A blob whose marker is 9133 written in swapped order should still be rejected. The oversized count check should also apply to a swapped header.

@@ -1,9 +1,12 @@
 /*
  * Splits one byte array into several packed assets. The constructor reads the header once, and
  * each asset's bytes are then fetched by index. The header is a length-prefixed UTF-8 tag, a
- * four-byte marker, an asset count, and then one begin/length pair per asset, each read as a uint
- * in platform byte order through BitConverter. Any header mismatch clears isCorrect and stops
- * parsing, which leaves the range list null, so lookups return null or -1.
+ * four-byte marker, an asset count, and then one begin/length pair per asset, each read as a uint.
+ * The marker decides the byte order: if it matches in platform byte order the header is read
+ * that way, and if it only matches with its bytes reversed, every later uint in the header is
+ * reversed as well, so packs written on a machine of the other byte order still load. Any
+ * header mismatch clears isCorrect and stops parsing, which leaves the range list null, so
+ * lookups return null or -1.
  */
 using UnityEngine;
 using System;
@@ -30,6 +33,9 @@
 	private uint _assetNumber;
 	private List<AssetRange> _assetRangeList;
 	private bool _isCorrect = true;
+	// Set when the marker only matched after reversing its bytes; every later header uint is
+	// then reversed too.
+	private bool _isSwapped = false;
 	
 	public MergeAssetParser (byte[] bytes)
 	{
@@ -44,6 +50,11 @@
 	
 	public uint assetNumber {
 		get { return _assetNumber; }
+	}
+
+	// True when the header was read as little-endian, whichever order the platform uses.
+	public bool isLittleEndian {
+		get { return BitConverter.IsLittleEndian != _isSwapped; }
 	}
 	
 	private void ReadHead ()
@@ -60,7 +71,17 @@
 				Debug.Log (" 文件头错误 : " + fileHead);
 				return;
 			}
-			uint headSign = ReadUnsignedInt ();
+			// The marker is read raw first, because the byte order is not known until it has
+			// been compared both ways.
+			byte[] signBuff = ReadBuff (4);
+			uint headSign = BitConverter.ToUInt32 (signBuff, 0);
+			if (headSign != 9132) {
+				uint swappedSign = ToUnsignedInt (signBuff, true);
+				if (swappedSign == 9132) {
+					_isSwapped = true;
+					headSign = swappedSign;
+				}
+			}
 			if (headSign != 9132) {
 				_isCorrect = false;
 				Debug.Log (" 文件头标记错误 : " + headSign);
@@ -93,8 +114,20 @@
 	
 	private uint ReadUnsignedInt ()
 	{
-		byte[] temp = ReadBuff (4);
-		return BitConverter.ToUInt32 (temp, 0);
+		return ToUnsignedInt (ReadBuff (4), _isSwapped);
+	}
+
+	// Converts four bytes to a uint, reversing them first when swap is set. The caller's
+	// array is left as it was.
+	private uint ToUnsignedInt (byte[] buff, bool swap)
+	{
+		if (swap) {
+			byte[] reversed = new byte[4];
+			Array.Copy (buff, reversed, 4);
+			Array.Reverse (reversed);
+			return BitConverter.ToUInt32 (reversed, 0);
+		}
+		return BitConverter.ToUInt32 (buff, 0);
 	}
 	
 	public byte[] GetAssetBuffs (int pos)
